The discount badge on a shop slot shows the wrong number for many discount values. The value is cut to whole tenths, so an 85% price shows as 8 and a 95% price as 9. Anything under 10% of the list price shows 0. Rows priced above list still get a discount badge, and a negative discount is treated as a discounted price instead of as free. The badge should show the real fraction, up to two decimals. Only real reductions should get a badge, and anything at or below zero should show as free.

InitDiscoutState turns `_goodsShop._iDiscount` into a float ratio by dividing by 10000 and then branches on float equality. A ratio of exactly 1.0 is full price with no badge. Every other value, including zero, goes through the discounted branch. That branch shows the badge with `_iDiscount / 1000` and prices with `GetPriceAfterDiscount`. A separate check after both branches then catches a ratio of exactly 0.0, hides the badge again and overwrites the price text with the free string.

The trouble is the badge value. `_goodsShop._iDiscount / 1000` is integer division, so it keeps only whole tenths. With 8000 the badge gets 8, which is correct. With 8500 it also gets 8, although the player pays 85% of the list price. With 9500 it gets 9, and with 500 it gets 0. The badge is the only place on the slot that says how large the reduction is, so it tells the player the wrong thing whenever the table uses a discount that is not a round tenth.

Two other values come out wrong for the same reason: the code sorts discounts by float equality instead of by range. A value above 10000, say 12000, is not equal to 1.0, so it lands in the discounted branch. The slot gets a badge reading 12 for a row that costs more than list. A negative value such as -1 also lands there. C# truncates -1 / 1000 to 0, so the badge reads 0, and the price is whatever `GetPriceAfterDiscount` makes of a negative multiplier. The trailing zero check uses `== 0.0f`, so it never catches negatives. Only an exact 0 ever reaches the free text.

I want three ranges decided on the integer value itself. A value of exactly 10000 keeps today's full-price branch untouched. Its body already does the right thing, including `this.price = _goods._iPrice`, so I only change its condition from the float comparison to `iDiscount == 10000`. Any positive value other than 10000 is priced through `GetPriceAfterDiscount`, as today. The badge appears only when the value is below 10000. Zero or less is free.

Working on the int removes the float ratio altogether. It also lets the free case become a real third branch, so it no longer patches over work the discounted branch has just done. Today a zero discount first sets the badge text and activates the label, sets both money labels from `GetPriceAfterDiscount`, and positions the text. Only then does it undo all of that. With its own branch the order of effects is simply what it looks like.

For the badge I add a small helper that formats the value in tenths of the list price with at most two decimals and drops trailing zeros. Whole tenths stay as plain integers, so 8000 still gives "8" exactly as today and every round tenth in existing data looks the same. 8500 gives "8.5", 8250 gives "8.25", 8050 gives "8.05" and 500 gives "0.5". I compute it with integer arithmetic on the whole part and the hundredths, `iDiscount / 1000` and `iDiscount % 1000 / 10`. Formatting a float with a pattern would round, and then 9999 would come out as "10", which is a full-price number on a discounted item. Cutting digits after the hundredths never produces 10 for anything below 10000.

The one value where cutting alone still misleads is a discount under 10 ten-thousandths. Both parts are zero there, and the badge would read "0" on an item that is not free. For that case the helper shows "0.01", the smallest non-zero value it can print.

The helper returns a string, and the string goes to `Language.ValueForKey("Shop_tip_Discost", ...)` where the int `disInt` went before. The localisation call probably takes its arguments as objects for formatting, so the text is substituted the same way. For whole tenths the printed text is identical to today's.

In the discounted branch I assign `this.price` first and reuse it for both money labels. Today `GetPriceAfterDiscount(_goods._iPrice)` is called three times for the same result, so the numbers shown stay the same. The check that keeps text wider than 130 at `_cachePos` stays in that branch with its comment. It still applies to every positive value other than 10000, as it does today, so markup rows keep their current layout and only lose the badge.

The free branch hides the badge and sets `_text_money` to "Lottery_tip_free". It positions the text with the same offset expression as today and sets `price` to 0. It also sets `_label_money_num_normal` through `GlobalUI.MoneyColorControl` with 0. Today that label shows `GetPriceAfterDiscount` of the list price, which for a zero discount is probably 0 as well. For a negative discount, 0 is the only value that agrees with `price`.

Callers of the slot notice only one difference in `price`: it is now 0 for negative discounts, and it is unchanged for everything else. `price` feeds `checkItemApply`'s money check. A non-positive discount therefore never asks whether the player can afford a negative or nonsensical amount.

I rewrite the comment above InitDiscoutState, since its last sentence ("0 means free") and its arithmetic example no longer describe the ranges. The comment that explained the trailing zero check goes away together with that check. Show's remark that the discount step runs first because it sets `price` stays true.

A test should pin down these cases:
- 10000: no badge, the list price, and `price` equal to `_goods._iPrice`.
- 8000: badge "8".
- 8500: badge "8.5".
- 8250: badge "8.25".
- 8050: badge "8.05".
- 500: badge "0.5".
- 5: badge "0.01".
- 9999: badge "9.99" rather than "10".
- 12000: no badge, and the price from `GetPriceAfterDiscount`.
- 0 and -1: the free text, the badge hidden, and `price` of 0.

@@ -175,10 +175,11 @@
 
     protected void InitDiscoutState()
     {
-        // _iDiscount is in ten-thousandths. For example, 10000 means full price. 8000 means 0.8,
-        // and the badge shows 8000 / 1000 = 8. 0 means free.
-        var discount = ((float)(_goodsShop._iDiscount) / 10000.0f);
-        if (discount == 1.0f)
+        // _iDiscount is in ten-thousandths. For example, 10000 means full price. 8000 means 0.8
+        // and the badge shows 8; 8500 means 0.85 and the badge shows 8.5. 0 or less means free.
+        // Values above 10000 are charged through GetPriceAfterDiscount but get no badge.
+        int iDiscount = _goodsShop._iDiscount;
+        if (iDiscount == 10000)
         {
             UIUtils.SetActive(_label_discout, false);
             UIUtils.SetData(_label_money_num_normal, GlobalUI.MoneyColorControl(_goods._eMoneyType, _goods._iPrice));
@@ -188,13 +189,18 @@
             UIUtils.SetLocalPosition(_text_money.transform, _cachePos + Vector3.right * (93 - _text_money.GetWidth()) * 0.625f);
             this.price = _goods._iPrice;
         }
-        else
-        {
-            var disInt = _goodsShop._iDiscount / 1000;
-            UIUtils.SetActive(_label_discout, true);
-            UIUtils.SetData(_label_discout, Language.ValueForKey("Shop_tip_Discost", disInt));
-            UIUtils.SetData(_label_money_num_normal, GlobalUI.MoneyColorControl(_goods._eMoneyType, _goodsShop.GetPriceAfterDiscount(_goods._iPrice)));
-            UIUtils.SetData(_text_money, GlobalUI.MoneyIconAndColor(_goods._eMoneyType, _goodsShop.GetPriceAfterDiscount(_goods._iPrice)));
+        else if (iDiscount > 0)
+        {
+            this.price = _goodsShop.GetPriceAfterDiscount(_goods._iPrice);
+            // Only a real reduction gets the badge. A price above list keeps the badge hidden.
+            bool showBadge = iDiscount < 10000;
+            UIUtils.SetActive(_label_discout, showBadge);
+            if (showBadge)
+            {
+                UIUtils.SetData(_label_discout, Language.ValueForKey("Shop_tip_Discost", GetDiscountBadgeValue(iDiscount)));
+            }
+            UIUtils.SetData(_label_money_num_normal, GlobalUI.MoneyColorControl(_goods._eMoneyType, this.price));
+            UIUtils.SetData(_text_money, GlobalUI.MoneyIconAndColor(_goods._eMoneyType, this.price));
             // Discounted text wider than 130 stays at the anchor instead of being shifted.
             if (_text_money.GetWidth() > 130)
             {
@@ -204,18 +210,43 @@
             {
                 UIUtils.SetLocalPosition(_text_money.transform, _cachePos + Vector3.right * (93 - _text_money.GetWidth()) * 0.625f);
             }
-            this.price = _goodsShop.GetPriceAfterDiscount(_goods._iPrice);
-        }
-        // Checked after the branches above, so a zero discount replaces the price with the free
-        // text and sets price to 0.
-        if (discount == 0.0f)
-        {
+        }
+        else
+        {
+            // A zero or negative discount is free: no badge, the free text and a price of 0.
             UIUtils.SetActive(_label_discout, false);
+            UIUtils.SetData(_label_money_num_normal, GlobalUI.MoneyColorControl(_goods._eMoneyType, 0));
             UIUtils.SetText(_text_money, "Lottery_tip_free");
             UIUtils.SetLocalPosition(_text_money.transform, _cachePos + Vector3.right * (93 - _text_money.GetWidth()) * 0.625f);
             this.price = 0;
         }
     }
+    /// <summary>
+    /// Badge value for a discount between 1 and 9999 ten-thousandths, in tenths of the list price
+    /// with at most two decimals and no trailing zeros. For example, 8000 gives "8", 8500 gives
+    /// "8.5", 8250 gives "8.25", 8050 gives "8.05" and 500 gives "0.5". Digits after the
+    /// hundredths are dropped, so 9999 gives "9.99" and never "10". Anything under 10 gives
+    /// "0.01" so a priced item never shows 0.
+    /// </summary>
+    protected string GetDiscountBadgeValue(int iDiscount)
+    {
+        int whole = iDiscount / 1000;
+        int hundredths = iDiscount % 1000 / 10;
+        if (whole == 0 && hundredths == 0)
+        {
+            hundredths = 1;
+        }
+        if (hundredths == 0)
+        {
+            return whole.ToString();
+        }
+        if (hundredths % 10 == 0)
+        {
+            return string.Format("{0}.{1}", whole, hundredths / 10);
+        }
+        return string.Format("{0}.{1:D2}", whole, hundredths);
+    }
+
     protected virtual void InitState()
     {
         // Stock of zero or less shows the sold-out mask and hides the apply marker. Otherwise the
